Resuming from sleep only half restores the USB LED state. The resume path writes the cached F7 byte back, but the USB power bit set through the WMI device is never put back. If the firmware clears it, the port stays in whatever state it woke in until the user toggles the option again. Resume also writes F7 even when nothing has chosen a light mode in this session, so the byte becomes "0". Resume should restore both channels, and only the ones this session actually set.

Today the class drives two independent pieces of hardware state. The first is the F7 byte, written through App.Memory_IO by the IsLED_Status_2 setter. That setter combines isLED_Light with the requested value, stores the result in currentEC_Value, writes it as upper-case hex, and rescans. The second is bit 7 of the Device property on the second PELRAVEL_Device instance. The IsLED_Status setter reads that property, ORs in 0x80 or masks with 0x7F, calls Put, and rescans.

ResumeS3 exists to reapply state after an S3 resume, but it only handles the first channel. It converts currentEC_Value to hex, writes it to F7, and calls ScanDevic. The Device bit is never touched there. If the platform resets that bit across sleep, the USB power setting chosen in the tuning screen is silently lost. The tuning screen sets IsLED_Status to true or false alongside a saved setting, and the LED screen calls ResumeS3. So the resume path is the one place where both should be reapplied.

The second gap is in the same method. currentEC_Value starts at 0, and ResumeS3 writes it unconditionally. The existing comment says so directly: before any write through IsLED_Status_2, "0" is written. That pushes a value to F7 that nobody asked for. A value of 0 can be a legitimate result, because the switch leaves num at 0 for a mode outside 0, 1 and 2. So the cached number alone cannot tell "never written" apart from "written as 0". I need a separate flag.

My plan is to keep three small pieces of state. hasEC_Value becomes true right where currentEC_Value is assigned in the IsLED_Status_2 setter. requestedLED_Status and hasDeviceValue record what the caller last asked IsLED_Status to be. I keep the request in its own field rather than reusing isLED_Status, so that nothing else that assigns isLED_Status can change what resume restores. Resume should put back what the user chose, not whatever was last observed.

To reapply the Device bit, I need the WMI read-modify-write in two places: the IsLED_Status setter and ResumeS3. Copying the whole searcher loop into ResumeS3 would duplicate about twenty lines that must stay identical. That includes the rule that only the instance at index 1 is used and that only bit 7 changes. So I move the loop into a private WriteDeviceBit(bool) and have the setter call it. The helper keeps the same query, the same index check, the same bit arithmetic, and the same empty catch. The setter keeps calling ScanDevic afterwards, so its comment about the rescan running even when the WMI write failed stays true.

One small internal difference is that the setter now assigns isLED_Status before the WMI attempt. Before, that assignment happened only when a second instance was found. The field is private and not part of anything callers see. The public behaviour of the setter is unchanged: same WMI write, same rescan, no exception escaping. Callers that do `USB_LED.IsLED_Status = true` get exactly what they get today.

The new ResumeS3 still fetches App.Memory_IO first. It writes F7 only when hasEC_Value is set, then calls WriteDeviceBit(requestedLED_Status) only when hasDeviceValue is set, and finally calls ScanDevic once, unconditionally, as it does now. I considered rescanning only when something was written. But the rescan is the existing tail of the method, and dropping it would be an unrelated change, so it stays.

Example one: the user picks mode 1 and value 2. IsLED_Status_2 computes 195, caches it, writes "C3", and sets hasEC_Value. On resume, the current code writes "C3". The new code also writes "C3", because the flag is set. Nothing about that path differs. If IsLED_Status was never set in this session, the WMI instance is not queried during resume at all.

Example two: the user turns the USB power on. Suppose Device reads 0x05. The setter writes 0x85, as it does today, and now also records true as the request. After sleep, suppose the firmware hands back 0x05. The current ResumeS3 leaves it at 0x05, so the port stays off. The new one reads 0x05 again, ORs in 0x80, and puts 0x85, preserving the low bits exactly as the setter does. If the request was false, the same path masks with 0x7F instead.

Example three: ResumeS3 is called before either setter has run. The current code writes "0" to F7 and rescans. The new code writes nothing to either channel and only rescans. This is the one difference a caller would notice, and it is part of what the task asks for. I also rewrite the comment that described the "0" write, because it would no longer be true. The header comment, which says the byte is cached so ResumeS3 can write it again, needs the same care. It should now say that both channels are restored, and only once written.

Edge cases: the WMI query may throw or return fewer than two instances during resume, for example if the driver is not back yet. The helper swallows that just as the setter always has, and the rescan still runs. The flags are static and never cleared, which matches currentEC_Value's lifetime. A value written once stays the restore target until it is overwritten. Setting IsLED_Light alone does not set hasEC_Value, because it writes nothing to hardware. That is consistent with the existing rule that IsLED_Light must be set before IsLED_Status_2.

A test should pin down four things. First, ResumeS3 with no prior writes leaves F7 and Device untouched. Second, after IsLED_Status_2 in mode 1 with value 2, resume writes "C3". Third, after IsLED_Status = true, resume turns a Device of 0x05 back into 0x85, and after false it turns 0x85 into 0x05. Fourth, a mode outside 0 to 2 still leads resume to write "0", because that value was really set.

@@ -2,8 +2,9 @@
  * Drives LED settings through two channels: a byte at offset "F7" written through App.Memory_IO,
  * and the Device property of the second PELRAVEL_Device instance in root\WMI. The IsLED_Status_2
  * setter combines the mode held in IsLED_Light with the requested value to pick the F7 byte, so
- * IsLED_Light must be set first. That byte is cached in currentEC_Value so ResumeS3 can write it
- * again. Each write ends with a devcon rescan.
+ * IsLED_Light must be set first. That byte is cached in currentEC_Value, and the last requested
+ * Device bit is kept as well, so ResumeS3 can write both again; each channel is restored only once
+ * it has been written in this session. Each write ends with a devcon rescan.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		private static int isLED_Status_2 = 0;
 
 		private static bool isLED_Status = false;
+
+		private static bool hasEC_Value = false;
+
+		private static bool requestedLED_Status = false;
+
+		private static bool hasDeviceValue = false;
 
 		public static int IsLED_Light
 		{
@@ -73,6 +80,7 @@
 					break;
 				}
 				currentEC_Value = num;
+				hasEC_Value = true;
 				string text = Convert.ToString(num, 16).ToUpper();
 				memory_IO.Write("F7", text.ToString());
 				ScanDevic();
@@ -111,32 +119,11 @@
 			}
 			set
 			{
-				int num = 0;
-				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM PELRAVEL_Device");
-				try
-				{
-					int num2 = 0;
-					using (managementObjectSearcher)
-					using (ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get())
-					foreach (ManagementObject managementObject in managementObjectCollection)
-					{
-						if (num2 == 1)
-						{
-							num = int.Parse(Convert.ToInt32(managementObject["Device"]).ToString(), CultureInfo.InvariantCulture);
-							int num3 = 0;
-							isLED_Status = value;
-							// Sets or clears only bit 7 and keeps the other bits of Device.
-							num3 = (isLED_Status ? (num | 0x80) : (num & 0x7F));
-							managementObject.SetPropertyValue("Device", num3);
-							managementObject.Put();
-							break;
-						}
-						num2++;
-					}
-				}
-				catch
-				{
-				}
+				isLED_Status = value;
+				// Remember the request so ResumeS3 can put the bit back after sleep.
+				requestedLED_Status = value;
+				hasDeviceValue = true;
+				WriteDeviceBit(value);
 				// Runs even when the WMI write failed or found no second instance.
 				ScanDevic();
 			}
@@ -145,10 +132,47 @@
 		public static void ResumeS3()
 		{
 			MemoryIO.MemoryAccess memory_IO = App.Memory_IO;
-			// Before any write through IsLED_Status_2 this is still 0, so "0" is written.
-			string text = Convert.ToString(currentEC_Value, 16).ToUpper();
-			memory_IO.Write("F7", text.ToString());
+			// F7 is only restored once IsLED_Status_2 has written it in this session; before that
+			// currentEC_Value is just its initial 0 and reflects no chosen mode.
+			if (hasEC_Value)
+			{
+				string text = Convert.ToString(currentEC_Value, 16).ToUpper();
+				memory_IO.Write("F7", text.ToString());
+			}
+			// Bit 7 of Device is put back the same way, only after IsLED_Status was set.
+			if (hasDeviceValue)
+			{
+				WriteDeviceBit(requestedLED_Status);
+			}
 			ScanDevic();
+		}
+
+		private static void WriteDeviceBit(bool on)
+		{
+			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM PELRAVEL_Device");
+			try
+			{
+				int num2 = 0;
+				using (managementObjectSearcher)
+				using (ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get())
+				foreach (ManagementObject managementObject in managementObjectCollection)
+				{
+					// Only the second instance returned by the query, at index 1, is written.
+					if (num2 == 1)
+					{
+						int num = int.Parse(Convert.ToInt32(managementObject["Device"]).ToString(), CultureInfo.InvariantCulture);
+						// Sets or clears only bit 7 and keeps the other bits of Device.
+						int num3 = (on ? (num | 0x80) : (num & 0x7F));
+						managementObject.SetPropertyValue("Device", num3);
+						managementObject.Put();
+						break;
+					}
+					num2++;
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		private static void ScanDevic()
